The default modified-date facet ranges only ever count back from the moment they are read, and every bound reads the clock for itself. A query assembled around midnight can therefore mix two different days, leaving overlaps or gaps between windows. Callers need a way to get all five date ranges for one given day, so the bounds always agree and can be checked against a fixed date. The existing ranges must keep their present values.

Each `MTM_RANGE` property builds its pair from `DateTime.Today`, and every one of them needs a bound at the end of a day, so the clock is read twice per pair. Range 5 is the exception, with a fixed 1970 start and one clock read. The facet query code formats the bounds one at a time, indexing `[0]` and then `[1]` on each property, and each of those is a separate read. Ten bounds that should describe one day can come from two.

Suppose assembly starts just before midnight on 10 June 2023. `MTM_RANGE1[0]` gives 9 June 00:00:00. If the day turns before `MTM_RANGE1[1]` is read, that gives 10 June 23:59:59, so "yesterday" covers two days. The same thing can happen inside a single pair, between its two uses of `DateTime.Today`. It is a narrow window, but the deeper cause is that the day is never an input, which also means the window arithmetic cannot be tested against a known date.

I make the day a parameter. `GetMtmRanges` takes a day, drops its time part once, and returns the five pairs in order. For any time on 10 June 2023 it gives 9 June 00:00:00 to 9 June 23:59:59, then starts of 4 June, 12 May and 11 June 2022, each ending at 10 June 23:59:59, and finally 1 January 1970 to 10 June 2022 23:59:59. The last end falls one second before the range 4 start, as it does today. The five properties become reads of this method with `DateTime.Today`, so the offsets live in one place and each pair is consistent in itself.

I considered reading the day once inside each property, but that only repairs a single pair and still lets ranges 2 and 5 disagree. Holding the arrays in static fields would make them agree, yet it would freeze them at start-up and break the promise that they follow the current date. Each property now builds five small pairs to return one, which is negligible for ten reads per query, and callers still receive a fresh array each time.

The `Kind` of the dates deserves care, because the formatting step probably depends on it. `Date`, `AddDays` and `AddSeconds` all preserve it, so passing `DateTime.Today` yields local bounds as now, and the epoch start stays UTC. A caller who passes a UTC day gets UTC bounds, which I state in the comment. A day before 1970 would give a fifth range whose end precedes its start; that makes no sense for modified dates here, so I leave it alone.

Existing code that indexes the properties bound by bound keeps compiling and gets the same values, but it can still straddle midnight until it takes the whole set from one call. The class comment should say so. Tests should pin the ten bounds for a fixed day, show that a time of day in the argument makes no difference, check that range 5 ends one second before range 4 starts, include a span crossing 29 February, and confirm that the input's `Kind` survives.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The Today-based ranges are computed each time they are read, so they follow the current
-    /// date even if the process runs past midnight.
+    /// date even if the process runs past midnight. Each read takes the date anew, so a caller
+    /// that needs several bounds to agree on the day takes them from one GetMtmRanges call.
     /// </summary>
     public class DefaultFacetRange
     {
@@ -29,19 +30,19 @@
         /// <summary>
         /// Yesterday as a whole day, from its midnight to one second before today's midnight.
         /// </summary>
-        public static DateTime[] MTM_RANGE1 => new DateTime[] { DateTime.Today.AddDays(-1) , DateTime.Today.AddSeconds(-1) };
+        public static DateTime[] MTM_RANGE1 => GetMtmRanges(DateTime.Today)[0];
         /// <summary>
         /// The last seven days including today, ending at 23:59:59 today; ranges 3 and 4 take the
         /// same shape over 30 and 365 days.
         /// </summary>
-        public static DateTime[] MTM_RANGE2 => new DateTime[] { DateTime.Today.Date.AddDays(-6), DateTime.Today.AddDays(1).AddSeconds(-1) };
-        public static DateTime[] MTM_RANGE3 => new DateTime[] { DateTime.Today.Date.AddDays(-29), DateTime.Today.AddDays(1).AddSeconds(-1) };
-        public static DateTime[] MTM_RANGE4 => new DateTime[] { DateTime.Today.AddDays(-364), DateTime.Today.AddDays(1).AddSeconds(-1) };
+        public static DateTime[] MTM_RANGE2 => GetMtmRanges(DateTime.Today)[1];
+        public static DateTime[] MTM_RANGE3 => GetMtmRanges(DateTime.Today)[2];
+        public static DateTime[] MTM_RANGE4 => GetMtmRanges(DateTime.Today)[3];
         /// <summary>
         /// Everything from the Unix epoch up to 23:59:59 on the day 365 days back, one second
         /// before range 4 starts.
         /// </summary>
-        public static DateTime[] MTM_RANGE5 => new DateTime[] { new DateTime(1970,1,1,0,0,0, DateTimeKind.Utc), DateTime.Today.AddDays(1).AddSeconds(-1).AddDays(-365) };
+        public static DateTime[] MTM_RANGE5 => GetMtmRanges(DateTime.Today)[4];
 
         public static string[] SIZE_RANGE1 = new string[] { "0", $"{SizeStartRange}" };
         /// <summary>
@@ -50,5 +51,23 @@
         public static string[] SIZE_RANGE2 = new string[] { $"{SizeStartRange}", $"{SizeStartRange*5}" };
         public static string[] SIZE_RANGE3 = new string[] { $"{SizeStartRange*5}", $"{SizeStartRange*10}" };
         public static string[] SIZE_RANGE4 = new string[] { $"{SizeStartRange*10}", $"{maxSizeKB}" };
+
+        /// <summary>
+        /// The five date ranges in order, all counted back from the given day. Its time of day is
+        /// ignored, and the bounds keep its Kind, except for the UTC epoch that starts range 5.
+        /// </summary>
+        public static DateTime[][] GetMtmRanges(DateTime day)
+        {
+            DateTime startOfDay = day.Date;
+            DateTime endOfDay = startOfDay.AddDays(1).AddSeconds(-1);
+            return new DateTime[][]
+            {
+                new DateTime[] { startOfDay.AddDays(-1), startOfDay.AddSeconds(-1) },
+                new DateTime[] { startOfDay.AddDays(-6), endOfDay },
+                new DateTime[] { startOfDay.AddDays(-29), endOfDay },
+                new DateTime[] { startOfDay.AddDays(-364), endOfDay },
+                new DateTime[] { new DateTime(1970,1,1,0,0,0, DateTimeKind.Utc), endOfDay.AddDays(-365) }
+            };
+        }
     }
 }
